An impegno record carries its initial, current, liquidated and paid amounts plus its availability, but only as bare doubles. Anyone who needs to know how far the amount has moved, what is left to liquidate or pay, what share is done, or whether a request still fits must subtract by hand and meets floating point tails below a cent. Contradictory amounts also go unnoticed. The record should answer these questions itself, to the cent, and say whether its liquidated and paid amounts are coherent. Stored values, the serialized XML and the interop conversion must stay as they are.

The record stores its amounts as independent doubles. Fl_importoIniziale, Fl_importoAttuale, Fl_importoLiquidato, Fl_importoPagato and Fl_disponibilita each have a getter and a setter that hand the value straight through, and nothing relates one to another. The figures a person reading an impegno asks for first, namely what is still to be liquidated and what is still to be paid, are therefore left to every consumer.

That costs more than a repeated subtraction, because these are doubles holding money. With Fl_importoAttuale at 1000.10 and Fl_importoLiquidato at 999.80, all the record offers today is the two values, and subtracting them gives about 0.3000000000000682. Shown raw it looks wrong, and compared with 0.3 it is not equal. After the change GetResiduoDaLiquidare returns 0.3 for the same pair and GetPercentualeLiquidata returns 99.97.

The availability has the same trap in a form that changes a decision. With Fl_disponibilita at 0.3 and a request built up as 0.1 + 0.2, a plain comparison says the request does not fit, because the sum is a hair above 0.3. CopreImporto rounds the remainder to the cent before it looks at the sign, so it answers true. A request of 0.31 leaves -0.01 and is refused, as it should be.

I put the arithmetic in this class because all its operands are already here. The program builds these records in more than one place, through the constructor that takes the interop object, and passes them on as arrays. A helper beside one of those places would serve only its own path, whereas a member of the record works however the record was obtained.

The new members are methods and not properties, and that choice matters. The class is marked as a helper for XML serialization. XmlSerializer skips a property that only has a getter, so read-only properties would probably be harmless there, but other serializers do write them out. Methods never enter any of these formats, and the existing GetStubType already sets the pattern of a Get method on this class.

I compute each figure on demand and store none. The setters are public and accept any value at any time, so a stored residual could go stale the moment someone assigns Fl_importoLiquidato. Recomputing costs a subtraction and a rounding, so there is nothing worth caching, and the record keeps exactly the state it has now.

All differences go through one private helper, DifferenzaImporti, which subtracts and then rounds once to two decimals with midpoints away from zero. Rounding the result and not each operand means a single rounding step. I choose away from zero explicitly because the default of Math.Round is to go to the even digit, which is not what people expect of amounts of money. I qualify System.Math in full, in keeping with the way this file qualifies StubUtil and the interop types.

Percentages need care with a zero base. An impegno reduced to nothing has Fl_importoAttuale at 0, and a division would give NaN or infinity. PercentualeSuAttuale returns 0 when the current amount rounds to zero. That is a convention and not a mathematical truth, so the comment states it, and the completeness checks do not depend on it.

Completeness must not be read from the percentage either. With a current amount of 1000000 and 999999.99 liquidated, the share is 99.999999, which rounds to 100, yet one cent is still open. IsInteramenteLiquidato therefore looks at the residual, which is 0.01, and answers false. IsInteramentePagato does the same with the gap between the current and the paid amount.

Both completeness checks mean that nothing is left, so they also answer true for a record whose amounts are all zero, including one fresh from the parameterless constructor. I considered treating zero as a special case, but an impegno cancelled in full really has nothing left to liquidate, and a caller who cares about the difference can look at Fl_importoAttuale. Negative residuals also count as complete. I leave them negative in the Get methods and do not clamp them, since clamping would hide an excess.

An excess is what HaImportiCoerenti is for. It is true when liquidated does not exceed current and paid does not exceed liquidated, again to the cent. With 300 current, 320 liquidated and 100 paid, the record accepts the values silently today; afterwards it still accepts them, GetResiduoDaLiquidare gives -20 and HaImportiCoerenti gives false. The initial amount stays out of that check because an impegno may move either way from it, and GetVariazioneImporto reports that move with its sign. Availability stays out too: how the source system computes it is probably its own affair and would have to be confirmed before anyone ties it to the other amounts.

I do not make the constructor or the setters reject contradictory amounts. The constructor copies whatever the interop side delivers, and a refusal would turn a list that loads today into an exception for one odd row. It would also be awkward for a serializer that fills the properties one at a time, when the amounts are legitimately out of step halfway through. Reporting on request avoids both problems.

GetStubType needs no new code. The derived figures are not values of the record, so they are not set on the interop object, and I say so in its comment to keep someone from adding them later. The constructor comment likewise gains a word about where contradictions can be asked for, and the comment at the top of the file says that the figures are computed and never stored.

A test should pin the 1000.10 and 999.80 pair, the 0.3 request in both its covered and refused forms, the one-cent remainder that rounds to 100 percent, the zero current amount, and the 320 over 300 case. It should also serialize a record with XmlSerializer and check that only the existing elements appear. One more case worth having changes Fl_importoPagato after a first reading and checks that GetResiduoDaPagare follows, since that is the reason for computing on demand.

@@ -5,6 +5,11 @@
  * field. GetStubType wraps each field through StubUtil onto a newly created interop object. Both
  * directions cover the same 18 fields name for name, instances share no state, and no call order
  * is needed.
+ *
+ * Beside the stored values the class answers questions about the amounts: how far the impegno has
+ * moved from its initial amount, what is left to liquidate and to pay, and whether the amounts
+ * agree with each other. These figures are computed to the cent on every call. They are methods,
+ * so they are never stored, serialized or passed to the interop object.
  */
 namespace AldaNix.JavaStub.FLFED
 {
@@ -14,6 +19,12 @@
 	public class DettaglioImpegniVB
 	{
 		/// <summary>
+		/// Decimals kept in every computed amount and percentage. The amounts are doubles, so a
+		/// plain difference between two of them can carry a tail far below one cent.
+		/// </summary>
+		private const int DECIMALI_IMPORTO = 2;
+		
+		/// <summary>
 		/// The interop constructor writes the backing fields directly. The public setters store
 		/// whatever they are given, null included, without validation.
 		/// </summary>
@@ -74,6 +85,9 @@
 		/// in through each interop member's value and go out through ToWDouble. For example, an
 		/// fl_importoAttuale.value of 300.25 is stored here and later passed to ToWDouble as
 		/// 300.25.
+		/// The stored values are never rounded. Only the figures computed from them, such as
+		/// GetResiduoDaLiquidare, are rounded to the cent, and they always reflect the values
+		/// held at the moment of the call.
 		/// </summary>
 		private double mFl_importoIniziale;
 		public double Fl_importoIniziale
@@ -91,6 +105,15 @@
 			set { mFl_importoAttuale = value;  }
 		}
 		
+		/// <summary>
+		/// Current amount minus initial amount. Positive after an increase and negative after a
+		/// reduction, for example -50 when an impegno of 300 has become one of 250.
+		/// </summary>
+		public double GetVariazioneImporto()
+		{
+			return DifferenzaImporti(mFl_importoAttuale, mFl_importoIniziale);
+		}
+		
 		private double mFl_importoLiquidato;
 		public double Fl_importoLiquidato
 		{
@@ -99,6 +122,34 @@
 			set { mFl_importoLiquidato = value;  }
 		}
 		
+		/// <summary>
+		/// Part of the current amount that is still to be liquidated. It is negative when more
+		/// has been liquidated than the impegno allows, so that the excess stays visible.
+		/// </summary>
+		public double GetResiduoDaLiquidare()
+		{
+			return DifferenzaImporti(mFl_importoAttuale, mFl_importoLiquidato);
+		}
+		
+		/// <summary>
+		/// Liquidated share of the current amount, from 0 to 100 for coherent amounts. A share
+		/// just below 100 can round up to it, so use IsInteramenteLiquidato to know whether
+		/// anything is left.
+		/// </summary>
+		public double GetPercentualeLiquidata()
+		{
+			return PercentualeSuAttuale(mFl_importoLiquidato);
+		}
+		
+		/// <summary>
+		/// True when not even one cent is left to liquidate. This includes an impegno whose
+		/// current amount is zero.
+		/// </summary>
+		public bool IsInteramenteLiquidato()
+		{
+			return GetResiduoDaLiquidare() <= 0;
+		}
+		
 		private double mFl_importoPagato;
 		public double Fl_importoPagato
 		{
@@ -107,6 +158,41 @@
 			set { mFl_importoPagato = value;  }
 		}
 		
+		/// <summary>
+		/// Part of the liquidated amount that is still to be paid. It is negative when more has
+		/// been paid than liquidated.
+		/// </summary>
+		public double GetResiduoDaPagare()
+		{
+			return DifferenzaImporti(mFl_importoLiquidato, mFl_importoPagato);
+		}
+		
+		/// <summary>
+		/// Part of the current amount that has not been paid yet, whether or not it has already
+		/// been liquidated.
+		/// </summary>
+		public double GetResiduoTotale()
+		{
+			return DifferenzaImporti(mFl_importoAttuale, mFl_importoPagato);
+		}
+		
+		/// <summary>
+		/// Paid share of the current amount, with the same rounding as GetPercentualeLiquidata.
+		/// </summary>
+		public double GetPercentualePagata()
+		{
+			return PercentualeSuAttuale(mFl_importoPagato);
+		}
+		
+		/// <summary>
+		/// True when not even one cent of the current amount is left to pay. This includes an
+		/// impegno whose current amount is zero.
+		/// </summary>
+		public bool IsInteramentePagato()
+		{
+			return GetResiduoTotale() <= 0;
+		}
+		
 		private string mFl_nProvv;
 		public string Fl_nProvv
 		{
@@ -177,6 +263,25 @@
 			get { return mFl_disponibilita; }
 			
 			set { mFl_disponibilita = value;  }
+		}
+		
+		/// <summary>
+		/// What would remain of Fl_disponibilita after using the given amount. The stored value
+		/// does not change. The result is negative when the amount does not fit.
+		/// </summary>
+		public double GetDisponibilitaDopo(double importo)
+		{
+			return DifferenzaImporti(mFl_disponibilita, importo);
+		}
+		
+		/// <summary>
+		/// Tells whether Fl_disponibilita is enough for the given amount, to the cent. With 0.3
+		/// available, a request computed as 0.1 + 0.2 is covered, although comparing the plain
+		/// doubles would refuse it.
+		/// </summary>
+		public bool CopreImporto(double importo)
+		{
+			return GetDisponibilitaDopo(importo) >= 0;
 		}
 	 	     
 	   	/// <summary>
@@ -192,6 +297,8 @@
 		/// Dereferences interopObject and each of its 18 wrapped members to read .value, with no
 		/// null checks. Any null member throws a NullReferenceException, and no instance is
 		/// produced.
+		/// The amounts are copied as they arrive, even when they contradict each other. Call
+		/// HaImportiCoerenti afterwards to find out.
 		/// </summary>
 		public DettaglioImpegniVB(PD_EDISAN.FLFEDDettImpegniVB interopObject)
 		{
@@ -218,6 +325,8 @@
 		/// <summary>
 		/// Converts all 18 fields first and only then creates and fills the interop object. A new
 		/// object is returned on every call, and this instance is left unchanged.
+		/// Only the stored values are passed on. Residuals, percentages and the other computed
+		/// figures are not set on the interop object.
 		/// </summary>
 		public PD_EDISAN.FLFEDDettImpegniVB GetStubType()
 		{
@@ -267,5 +376,39 @@
 			// field.
 			return interopWrapFLFEDDettImpegniVB;
 		}
+
+		/// <summary>
+		/// True when the liquidated amount does not exceed the current one and the paid amount
+		/// does not exceed the liquidated one, to the cent. Fl_importoIniziale is left out
+		/// because an impegno may be raised or reduced, and Fl_disponibilita because it arrives
+		/// as a value of its own.
+		/// </summary>
+		public bool HaImportiCoerenti()
+		{
+			return GetResiduoDaLiquidare() >= 0 && GetResiduoDaPagare() >= 0;
+		}
+
+		/// <summary>
+		/// Subtracts first and rounds once. For example, 1000.10 minus 999.80 gives 0.3 and not
+		/// 0.3000000000000682.
+		/// </summary>
+		private static double DifferenzaImporti(double importo, double daSottrarre)
+		{
+			return System.Math.Round(importo - daSottrarre, DECIMALI_IMPORTO, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Share of Fl_importoAttuale taken by the given amount, as a percentage. When the
+		/// current amount is zero to the cent there is nothing to take a share of, and the
+		/// result is 0 by convention.
+		/// </summary>
+		private double PercentualeSuAttuale(double importo)
+		{
+			if (DifferenzaImporti(mFl_importoAttuale, 0) == 0)
+			{
+				return 0;
+			}
+			return System.Math.Round(importo / mFl_importoAttuale * 100, DECIMALI_IMPORTO, System.MidpointRounding.AwayFromZero);
+		}
     }
 }
